Disposing the last WebConnection always hangs up a line that the class dialed, and a program cannot prevent it. Let programs choose, process-wide, to leave that line up for the user after the last Dispose. Hanging up must stay the default.

The decision to hang up already depends on HangupOnLastUnuse, but that is a private static field set to true, so callers have no way to reach it. When the last user goes away and Dialed is set, Unuse always calls AutoDialHangup. That is awkward for a program that wants to dial for one short request and then let the user carry on with the same line.

I turn the field into a public static property of the same name, backed by a private field that still starts as true. A per-instance argument on the constructor would be the alternative, but UseCount and Dialed are shared by all instances, so two users with different wishes would need a rule for who wins. One process-wide setting, read when the count reaches zero, fits the state it governs.

Exposing the flag alone is not enough. Under the present condition, a false value skips the whole block, including the reset of Dialed. The mark would then outlive the last user, and a later user could hang up a connection that someone else had since established. So I test Dialed and UseCount first, hang up only if the setting asks for it, and clear Dialed in both cases. A line left up is handed over and treated like one that was already there. The consequence is that setting the property back to true after that does not hang up the old line; the property comment says so.

Take one user that dialed, so UseCount is 1 and Dialed is true. Dispose today brings the count to 0, hangs up and clears Dialed, and the default keeps exactly that. With the property false, the count reaches 0, nothing is hung up, and Dialed becomes false. If AutoDialHangup throws, Dialed stays true as it does now. Tests should pin down both settings, and that a second user arriving on a kept line leaves it up even with the property back at true. The comments that promise an unconditional hangup need adjusting too.

@@ -2,7 +2,8 @@
  * Counts the users of an Internet connection across the whole process. Each WebConnection instance
  * adds one to a shared static count when it is built, first dialing through WinInet if no
  * connection is reported. It takes one off on Dispose, and hangs up when the count reaches zero,
- * but only if this class did the dialing. The counters and the Dialed flag are static, so all
+ * but only if this class did the dialing and HangupOnLastUnuse is true, as it is by default.
+ * The counters, the Dialed flag and that setting are static, so all
  * instances share one connection state. It also reads and sets WinInet's global offline state and
  * offers it as a toggle Command whose update handler copies that state into the check mark.
  */
@@ -21,7 +22,16 @@
 
 	public class WebConnection : IDisposable {
 
-		static bool HangupOnLastUnuse = true;
+		static bool hangupOnLastUnuse = true;
+		/// <summary>
+		/// Whether a line dialed by this class is hung up when its last user is disposed; true by
+		/// default. When false, the line is left up and no longer counts as dialed here, so
+		/// setting this back to true afterwards does not hang it up.
+		/// </summary>
+		public static bool HangupOnLastUnuse {
+			get { return hangupOnLastUnuse; }
+			set { hangupOnLastUnuse = value; }
+		}
 
 		bool fDisposed = false;
 		/// <summary>
@@ -31,7 +41,8 @@
 		static bool Dialed = false;
 		/// <summary>
 		/// Number of live users: with two instances it is 2; the first Dispose drops it to 1 with
-		/// no hangup, and the second drops it to 0 and hangs up if Dialed is set.
+		/// no hangup, and the second drops it to 0 and hangs up if Dialed and HangupOnLastUnuse
+		/// are both set.
 		/// </summary>
 		static int UseCount = 0;
 
@@ -63,9 +74,9 @@
 			Debug.Assert(UseCount > 0, "UseCount={0}", UseCount);
 			if (UseCount <= 0) return;
 			--UseCount;
-			if (HangupOnLastUnuse && Dialed
-					&& (UseCount == 0)) {
-				AutoDialHangup();
+			if (Dialed && (UseCount == 0)) {
+				if (HangupOnLastUnuse) AutoDialHangup();
+				// A line left up now belongs to the user, so no later Unuse may hang it up.
 				Dialed = false;
 			}
 		}
@@ -74,8 +85,8 @@
 			if (UseCount <= 0) {
 				return;
 			}
-			// Forcing the count to 1 makes the following Unuse bring it to 0, so it hangs up in
-			// one step whatever the count was.
+			// Forcing the count to 1 makes the following Unuse bring it to 0, so it acts as the
+			// last user in one step whatever the count was.
 			UseCount = 1;
 			Unuse(owner);
 		}
